The timer decision dialog stays open until someone presses OK or Cancel, so a walk-away user leaves it blocking the program indefinitely. We want a form to be able to opt in, through a `CancelDelay` property in seconds, to cancelling itself when left unattended. The seconds left should show next to the Cancel caption, and any key or mouse press in the dialog should start the wait again. It must never expire while OK is being processed or its error is on screen. Zero, the default, keeps today's behaviour; negative values are rejected.

The dialog asks what to do with a timer and offers OK and Cancel. Its load handler starts the clock when the application object exists, and after that nothing in the form acts on the passing of time. The only ways out are the two buttons, so if the user leaves the desk, the question stays up for as long as they are away.

That matters because the caller is held up meanwhile. SuperTimerButton creates one of these messages, gives it the timer, later invokes `Method` and disposes the form, so it is most likely showing the dialog modally. An unanswered question about a running or paused timer then probably keeps the rest of the window out of reach.

Cancel is the only safe answer to give on the user's behalf. OK leads into `OnOK`, where a subclass picks an operation, and choosing an operation for an absent user would be wrong. Cancel already has a defined meaning here, since `buttonCancel` carries `DialogResult.Cancel`. If expiry sets the form's `DialogResult` to the same value, the caller gets the result it already handles when a person presses Cancel, and `OnOK` is not run by it.

I want this to be opt-in. The three subclasses ask different questions, and I have no ground for picking a wait that suits them all. So the property defaults to 0, and with 0 the countdown is never started and the caption keeps the text loaded from resources. I mark the default with `DefaultValue(0)` so the designer does not write the setting into forms that leave it alone.

A negative wait has no sensible reading, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off. Setting the property while the dialog is visible restarts or stops the countdown at once; otherwise a change made late would only take hold at the next key or mouse press, which would be hard to explain.

For the ticking I use the Windows Forms timer. It raises its event on the UI thread, so the handler can touch the button and the form directly, which a threading timer could not do. The type has to be written in full, because this class has a property called `Timer` of type `SuperTimer` and a bare name would only confuse the reader. The `components` field starts out as null, so I create the container and let the timer join it; the form's `Dispose` presumably releases whatever that container holds.

The seconds have to be visible, or a dialog that vanishes looks like a fault. I put the number in brackets after the Cancel caption because that is the action about to happen, and because a bare number needs no new translated text. The caption is remembered once, in the constructor, right after the resources are applied. `buttonCancel` is private, so a subclass cannot change its text behind my back. A narrow button in some language might clip the number, and that is worth a look when a form switches this on.

Take a form with `CancelDelay` set to 30 and a caption of Cancel. Today the property does not exist and the caption reads Cancel for as long as the dialog is up. With the countdown it opens as Cancel (30), reads Cancel (29) after the first tick, and on the thirtieth tick the remaining count reaches 0, the plain caption returns and the result becomes Cancel. With a value of 1 it opens as Cancel (1) and the first tick ends it.

The wait should measure absence, not total time, so any sign of the user starts it again: a key pressed with 12 seconds left puts it back to 30. For keys I override `ProcessCmdKey` rather than `OnKeyDown`, since Tab, the arrows, Enter and Escape are normally consumed as dialog keys before a key-down event is raised, and those are exactly the keys used here. The override passes the message on and returns the base result, so key handling itself is unaffected.

Mouse presses are different, because a child control receives them and the form does not hear of it. I subscribe to `MouseDown` on the form and, through `OnControlAdded`, on each control put directly on it. That also catches controls a subclass adds in its own `InitializeComponent`, which runs after this constructor. Doing it in `OnLoad` would risk subscribing again each time the form is shown. Controls nested deeper than one level do not report their presses, which I accept for so flat a dialog.

The delicate place is the OK handler. A forms timer keeps ticking while a nested message loop runs, so a message box opened by `OnOK` or by `App.ShowError` would not hold the countdown back, and the dialog could cancel itself underneath it. I therefore stop the countdown before calling `OnOK`. If that call throws, `DialogResult` is cleared and the error shown as now, and only once `App.ShowError` returns does a fresh wait begin, so the user gets the full time to correct the choice.

Closing needs care too. `OnFormClosed` stops the countdown, so a form that is closed but not yet disposed does not go on ticking. Should a `FormClosing` handler refuse the close, the countdown is already stopped after an OK press or an expiry, and the next key or mouse press sets it going again. Inside the designer a subclass may well carry a nonzero value, so the restart does nothing in design mode.

I start the countdown after `base.OnLoad`, so a `Load` handler can still choose the value. Each tick takes one from the count, with no comparison against a deadline. If the UI thread is busy the ticks come late and the dialog stays a little longer than asked, which errs on the user's side and keeps the number shown and the moment of expiry in step.

Tests should pin down that with the default the caption never changes and no result is set, that a short delay ends in `DialogResult.Cancel` with `Method` untouched, and that a key press puts the full number back. One more should use a subclass whose `OnOK` throws and check that the dialog is still open afterwards with a full wait ahead of it. A negative value should raise the exception and leave the earlier setting in place.

@@ -2,6 +2,8 @@
  * Base dialog for deciding what to do with a timer: it shows a running clock, a message label, a
  * check box and OK and Cancel buttons. Subclasses override OnOK to choose a timer operation and
  * store it in Method, so Timer must be set before OK is pressed.
+ * With CancelDelay set, a dialog left unattended cancels itself. The seconds left are shown on the
+ * Cancel button, and any key or mouse press starts the wait again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,15 @@
 		private SuperTimer timer;
 		private System.ComponentModel.Container components = null;
 		private InvokeTimerMethod method;
+		private System.Windows.Forms.Timer countdown;
+		private string cancelText;
+		private int cancelDelay = 0;
+		private int secondsLeft = 0;
 
 		public SuperTimerMessage() {
 			InitializeComponent();
+			cancelText = buttonCancel.Text;
+			this.MouseDown += new MouseEventHandler(control_MouseDown);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -39,6 +47,8 @@
 
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SuperTimerMessage));
+			this.components = new System.ComponentModel.Container();
+			this.countdown = new System.Windows.Forms.Timer(this.components);
 			this.clock = new Garrotro.Adf.UI.ClockControl();
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkBox1 = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
@@ -75,6 +85,11 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			resources.ApplyResources(this.buttonCancel, "buttonCancel");
 			this.buttonCancel.Name = "buttonCancel";
+			//
+			// countdown
+			//
+			this.countdown.Interval = 1000;
+			this.countdown.Tick += new System.EventHandler(this.countdown_Tick);
 			//
 			// SuperTimerMessage
 			//
@@ -94,6 +109,21 @@
 		}
 		#endregion
 
+		// Seconds without a key or mouse press after which the dialog cancels itself; 0 means never.
+		[System.ComponentModel.DefaultValue(0)]
+		public int CancelDelay {
+			get { return cancelDelay; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				cancelDelay = value;
+				if (Visible) {
+					RestartCountdown();
+				}
+			}
+		}
+
 		public SuperTimer Timer {
 			get { return timer; }
 			set { timer = value; }
@@ -105,16 +135,20 @@
 				clock.Start();
 			}
 			base.OnLoad(e);
+			RestartCountdown();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e) {
 			try {
+				// The countdown would go on ticking behind any message box opened from here.
+				StopCountdown();
 				this.OnOK(EventArgs.Empty);
 			} catch(Exception ex) {
 				// Clearing DialogResult keeps the dialog open when OnOK throws, after the error
-				// has been shown.
+				// has been shown. The user then gets the full wait again.
 				DialogResult = DialogResult.None;
 				App.ShowError(ex);
+				RestartCountdown();
 			}
 		}
 
@@ -123,6 +157,54 @@
 			set { method = value; }
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			StopCountdown();
+			base.OnFormClosed(e);
+		}
+
+		// Mouse presses go to the child controls, not to the form, so each one is watched.
+		protected override void OnControlAdded(ControlEventArgs e) {
+			e.Control.MouseDown += new MouseEventHandler(control_MouseDown);
+			base.OnControlAdded(e);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			RestartCountdown();
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void control_MouseDown(object sender, MouseEventArgs e) {
+			RestartCountdown();
+		}
+
+		private void RestartCountdown() {
+			StopCountdown();
+			if (cancelDelay > 0 && !DesignMode) {
+				secondsLeft = cancelDelay;
+				ShowSecondsLeft();
+				countdown.Start();
+			}
+		}
+
+		private void StopCountdown() {
+			countdown.Stop();
+			buttonCancel.Text = cancelText;
+		}
+
+		private void ShowSecondsLeft() {
+			buttonCancel.Text = String.Format("{0} ({1})", cancelText, secondsLeft);
+		}
+
+		private void countdown_Tick(object sender, EventArgs e) {
+			secondsLeft--;
+			if (secondsLeft > 0) {
+				ShowSecondsLeft();
+			} else {
+				StopCountdown();
+				DialogResult = DialogResult.Cancel;
+			}
+		}
+
 		protected virtual void OnOK(EventArgs e) {
 		}
 	}
